The history grid always shows all 36 columns, so it is very wide and hard to scan. Nine of them are audit fields that say who created, transferred or logged a record and when: CREATEUSER, CREATEDATE, CREATETIME, TRN_USER, TRN_DATE, CRT_USER, CRT_DATE, LOG_DATE and LOG_USER. Most users only need the shipment data. The page should hide these audit columns by default and give users a clearly labelled checkbox above the grid to show them. Column order, filtering, sorting, paging and the export buttons must keep working as they do today.

The grid is built by hand. One RadzenGridColumn<OutMstHi> is opened for each name in gridColumnProperties, and each gets only a Property and a localized Title. Nothing decides whether a column is shown, so the grid always carries all 36 names. The shipment fields (WHSE_NO, OUT_NO, SHIP_TO and the others) sit next to a group of audit columns that users seldom need on screen.

I want a single page-level toggle, not a full column chooser. The audit columns form a clear group. A column chooser would need per-column state and a more complex control, which is more than this page needs. I will declare the audit names in a second static array, auditColumnProperties, next to gridColumnProperties. That keeps the column order in one place, and the second array only marks which of those names are audit fields. A private bool showAuditColumns holds the state. It starts false, so the grid opens with the narrower set.

There are two ways to hide a column. I could skip the audit names in the foreach, or I could keep opening every column and set RadzenGridColumn's Visible parameter. The existing comment in the Columns fragment settles this. Every pass reuses the same sequence numbers, so columns are matched by position across renders. If I skip names, the position of each later column changes whenever the checkbox flips. For example, with the toggle off, OUT_STS would take the component slot that CREATEUSER had, and Radzen would keep that column instance's internal state, including any filter value typed into it. Passing Visible keeps all 36 components in place and only changes one parameter, so a filter on OUT_STS stays with OUT_STS. Each column gets a fourth attribute, and the comment has to say sequence numbers 0 to 3 instead of 0 to 2.

The Visible value is `showAuditColumns || !auditColumnProperties.Contains(property)`. Contains on a string array is a LINQ extension, and the file only imports System.Linq.Expressions, so I will add `using System.Linq;`. Here are two example inputs. With showAuditColumns false, "OUT_NO" is not in the audit array, so Visible is true. "CRT_USER" is in the audit array, so Visible is false. Today both are always shown. With the box ticked, both give true, which matches today's output. A name that appears only in the audit array would never render, because the loop walks gridColumnProperties. I will keep the audit entries copied exactly from the main list.

For the control I will use RadzenCheckBox<bool> with a Name, a Value bound to showAuditColumns, and a Change callback built with EventCallback.Factory.Create<bool>(this, ...). The split button's Click is already wired the same way. Because the callback's receiver is this component, Blazor re-renders the page after the field is set. I don't need an explicit StateHasChanged call. A RadzenLabel with Component set to the checkbox's Name makes the label clickable. Its text comes from a new localization key, showAuditColumns.Text, that follows the existing pageTitle.Text and splitbutton0.Text pattern. The resource files will probably need that entry. Without it the localizer shows the key name as the label.

The checkbox goes in its own div between the split button and the grid, so it sits right above the columns it controls. The grid used content sequence numbers 15 to 22, so those move up to make room: the grid opens at 26 and the reference capture becomes 33. This is a one-time renumbering of static literals, so the diffing still sees stable numbers between renders. It does not conflict with the comment about keeping them fixed. The child fragments (items and columns) have their own sequence spaces and keep their numbers, apart from the new Visible attribute.

Export does not change. Splitbutton0Click is still attached to the split button the same way, with items "xlsx" and "csv". Going by the export controller, the export runs a query against context.OutMstHis on the server. It probably does not look at which grid columns are visible, so exported files still contain every field. That is correct for a history export, and the grid toggle is only a display preference. The data binding to getOutMstHisResult and the grid0 capture are unchanged, apart from the capture's sequence number.

The toggle state lives only in the component instance. Navigating away and back resets it to hidden. That fits a lightweight display option and needs no storage or settings change. Filtering, sorting and paging are still switched on with the same attributes and values. A hidden column's filter still applies if one was set while it was visible. Radzen probably keeps filtering on the column's data whether or not it is visible. I will check that when testing, because rows could disappear with no visible reason.

A test should render the page and check four things. First, that 36 columns are still created. Second, that exactly the nine audit ones have Visible false by default. Third, that a Change on the checkbox flips all nine to visible without touching the other 27. Fourth, that the column order still matches gridColumnProperties in both states.

@@ -4,6 +4,7 @@
  * with literal sequence numbers; the grid reads its rows from getOutMstHisResult and gets one
  * column per entry in gridColumnProperties. Picking an export item hands it to Splitbutton0Click.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,19 @@
       "DOC_DATE", "CREATEUSER", "CREATEDATE", "CREATETIME", "OUT_STS", "SOURCE", "APPROVE_IND",
       "REMARK", "TRN_USER", "TRN_DATE", "CRT_USER", "CRT_DATE", "LOG_DATE", "LOG_USER"
     };
+
+    /// <summary>
+    /// Record-keeping columns that are hidden until the user ticks the audit checkbox. Every name
+    /// here must also appear in gridColumnProperties, which alone decides the column order.
+    /// </summary>
+    private static readonly string[] auditColumnProperties = new[]
+    {
+      "CREATEUSER", "CREATEDATE", "CREATETIME", "TRN_USER", "TRN_DATE", "CRT_USER", "CRT_DATE",
+      "LOG_DATE", "LOG_USER"
+    };
+
+    // Audit columns start hidden so the grid opens with the shipment fields only.
+    private bool showAuditColumns;
 
     [Inject]
     private Microsoft.Extensions.Localization.IStringLocalizer<OutMstHis> L { get; set; }
@@ -82,28 +96,46 @@
         content.CloseComponent();
         content.AddMarkupContent(14, "\n        ");
 
-        content.OpenComponent<RadzenGrid<OutMstHi>>(15);
-        content.AddAttribute(16, "AllowFiltering", true);
-        content.AddAttribute(17, "FilterMode", Radzen.FilterMode.Simple);
-        content.AddAttribute(18, "AllowPaging", true);
-        content.AddAttribute(19, "AllowSorting", true);
+        content.OpenElement(15, "div");
+        content.AddAttribute(16, "style", "margin-bottom: 10px");
+        content.OpenComponent<RadzenCheckBox<bool>>(17);
+        content.AddAttribute(18, "Name", "showAuditColumns");
+        content.AddAttribute(19, "Value", showAuditColumns);
+        // The callback targets this component, so the page re-renders with the new column set.
+        content.AddAttribute(20, "Change", EventCallback.Factory.Create<bool>(this, value => showAuditColumns = value));
+        content.CloseComponent();
+        content.OpenComponent<RadzenLabel>(21);
+        content.AddAttribute(22, "Text", L["showAuditColumns.Text"].Value);
+        content.AddAttribute(23, "Component", "showAuditColumns");
+        content.AddAttribute(24, "style", "margin-left: 8px; vertical-align: middle;");
+        content.CloseComponent();
+        content.CloseElement();
+        content.AddMarkupContent(25, "\n        ");
+
+        content.OpenComponent<RadzenGrid<OutMstHi>>(26);
+        content.AddAttribute(27, "AllowFiltering", true);
+        content.AddAttribute(28, "FilterMode", Radzen.FilterMode.Simple);
+        content.AddAttribute(29, "AllowPaging", true);
+        content.AddAttribute(30, "AllowSorting", true);
         // The grid shows whatever getOutMstHisResult holds when the page renders.
-        content.AddAttribute(20, "Data", getOutMstHisResult);
-        content.AddAttribute(21, "Columns", (RenderFragment)(columns =>
+        content.AddAttribute(31, "Data", getOutMstHisResult);
+        content.AddAttribute(32, "Columns", (RenderFragment)(columns =>
         {
-          // Every pass reuses sequence numbers 0 to 2, so columns are matched by position across
-          // renders.
+          // Every pass reuses sequence numbers 0 to 3, so columns are matched by position across
+          // renders. Audit columns are hidden through Visible rather than skipped, which keeps
+          // every column in the same position whether the checkbox is ticked or not.
           foreach (var property in gridColumnProperties)
           {
             columns.OpenComponent<RadzenGridColumn<OutMstHi>>(0);
             columns.AddAttribute(1, "Property", property);
             columns.AddAttribute(2, "Title", L[$"grid0.{property}.Title"].Value);
+            columns.AddAttribute(3, "Visible", showAuditColumns || !auditColumnProperties.Contains(property));
             columns.CloseComponent();
           }
         }));
         // The reference is captured only after rendering, so grid0 stays unassigned until the
         // first render completes.
-        content.AddComponentReferenceCapture(22, value => grid0 = (RadzenGrid<OutMstHi>)value);
+        content.AddComponentReferenceCapture(33, value => grid0 = (RadzenGrid<OutMstHi>)value);
         content.CloseComponent();
 
         content.CloseElement();
